In joystick mode a kick moves the body twice in one frame. Update moves the controller once. The kick then calls jump(), which repeats the whole movement step and calls Move again, so stick travel and gravity are both doubled for that frame. The movement code is also written out twice, once in Update and once in jump(), and the two copies can drift apart. A kick should launch the body through the same single movement step that Update runs each frame. Outside joystick mode, the kick should still launch at once.

Today the joystick block in Update does one full movement step. It reads jo.Horizontal and jo.Vertical and scales speed by the clamped tilt. It sets RUNN to the raw magnitude and turns the input by the camera's yaw, then normalizes it. It adds gravity to ySpeed. When grounded, it restores stepOffset, pins ySpeed at -2 and launches on the Jump button; in the air it sets stepOffset to 1. Finally it calls controller.Move with the combined velocity times Time.deltaTime. jump() holds a near copy of that block. The only difference is that a grounded body always gets ySpeed = jumpSpeed, with no button check.

The trouble comes from how the two copies meet. When KI is true and V or the right mouse button goes down, the kick branch in Update calls jump(). That branch runs after the joystick block has already moved the body. So in joystick mode a kick frame runs two steps. Gravity is added to ySpeed twice, RUNN is written twice, and Move is called twice with the full horizontal displacement each time. The doc comment on jump() already admits this: "When called from Update, it adds a second Move that frame."

Some numbers make it concrete. Take 60 frames per second, so Time.deltaTime is about 0.0167. Take the stick pushed fully forward at (0, 0, 1) and speed 2.5, on the ground. Update's step moves about 0.042 horizontally and -0.033 vertically with ySpeed at -2. jump() then adds -9.81 × 0.0167 to ySpeed, giving about -2.16. It sees the body still grounded, sets ySpeed to -2 and then to jumpSpeed, and moves another 0.042 forward plus jumpSpeed × 0.0167 upward. The body covers about 0.083 forward in that one frame, twice the normal stride. If the kick comes while the body is airborne, no launch happens, but gravity is still applied twice. ySpeed drops about 0.33 that frame instead of about 0.16.

There is a second effect that a caller could notice. In a grounded kick frame, Update ends its block with RUNN set to movementInput.magnitude × speed, which is 2.5 in the example. jump() then overwrites RUNN with the raw stick magnitude, 1. So the animator sees a one-frame dip in RUNN whenever the player kicks while running.

I want one movement step, written once, that both paths use. I will pull it out into a private MoveStep(bool launch) that returns the normalized direction. Update needs that direction afterwards for the rotation and for the second RUNN write. MoveStep keeps the existing comments about the tilt clamp, the yaw turn, the -2 pin and the displacement scaling. It launches only when launch is true and the controller reports grounded, which matches both present copies. Update's Jump button becomes one way to pass launch = true.

Sharing the code alone would not stop the double Move, because jump() would still call the step a second time. So in joystick mode, jump() only sets a private jumpQueued flag. Update's next step reads the flag together with Input.GetButtonDown("Jump"), clears it, and passes the result as launch. Outside joystick mode nothing else moves the controller, so jump() still calls MoveStep(true) right away. The non-joystick kick, and VIKI's jump, behave as before.

One option the code suggests is to keep the immediate step and skip only the second Move. That cannot work. On the next frame, a grounded body has ySpeed reset to -2 before anything moves, which would swallow a stored jumpSpeed. That is why the launch has to go through the step's own grounded branch. Another option is to move the kick check above the joystick block so that Update could fold the launch in the same frame. That would reorder the animator writes, and it would not help VIKI, which probably runs from an animation event or a UI button rather than from Update.

The cost is timing. In joystick mode, a kick pressed through V or the mouse now lifts off on the next frame, not the current one. At 60 frames per second that is about 17 ms, and in exchange the stride stays even. If VIKI is fired by UI input that is handled before this Update, the queued launch is picked up in the same frame anyway.

The airborne case keeps its current meaning. Today a kick in the air runs a step with gravity only and no launch. Now the queued flag is cleared by the next step whether or not it launches, so a mid-air kick never turns into a delayed jump on landing. There is still a stale case: the flag is set, and mo goes false before Update consumes it. It would then fire whenever joystick mode returns. To rule that out, Update clears jumpQueued whenever mo is false. That happens just before the keyboard animator checks, which run in every frame anyway.

Inside the joystick block, the hoor checks and the speed reset to 2.5 now run after the Move instead of before it. That changes nothing for the Move. moveSpeed was already computed from speed at the top of the step, and the reset has only ever reached the later RUNN write. The rotation still uses the direction, now returned by MoveStep. The grounded RUNN write still uses direction length × speed. Its comment, which said it replaces the value "set above", will instead name MoveStep as the place that sets it first.

Three comments become false and need mending. The doc on jump() describes a duplicate step and a second Move, so it will describe the queue-or-step rule instead. The comment on the Move in Update leaves with the Move into MoveStep. The RUNN comment is covered above. The field gets its own short doc saying who sets it and who clears it.

Nothing public changes shape. jump(), VIKI and every other method keep their names and signatures, and speed, mo and KI stay public. A caller that adds hormove as a component and assigns it to another script's horr field keeps working. Both new members are private.

A test should pin the single Move. With mo true, a grounded controller and the stick held forward, a frame that includes a kick should advance the body by one stride, not two. The next frame should show ySpeed starting from jumpSpeed, so the body rises. A kick with the body airborne should not produce a launch on the following grounded frame. With mo false, jump() should still raise the body in the same call. Setting mo false while a launch is pending and then true again should not launch.

I will also check that RUNN in a grounded kick frame stays at magnitude × speed rather than dropping to the raw magnitude. That is the one animator difference a caller might see.

@@ -55,6 +55,10 @@
     /// True when a new kick may start; GravityDisableRoutine clears it for three seconds.
     /// </summary>
     public bool KI = true;
+    /// <summary>
+    /// Set by jump() in joystick mode; Update's next movement step launches from it and clears it.
+    /// </summary>
+    bool jumpQueued = false;
     public AudioSource fa;
 
     void Start()
@@ -78,39 +82,11 @@
             Cursor.lockState = CursorLockMode.None ;
             Cursor.visible = true;
 
-            float hAxis = jo.Horizontal;
-            float vAxis = jo.Vertical;
-
-            Vector3 movementInput = new Vector3 (hAxis,0,vAxis);
-            // Stick tilt scales speed, capped at 1: input (0.3, 0, 0.4) has magnitude 0.5, so with
-            // speed 2.5, moveSpeed is 1.25.
-            float moveSpeed = Mathf.Clamp01 (movementInput.magnitude)* speed;
-            anim.SetFloat("RUNN", movementInput.magnitude);
-            // Turns the input about the vertical axis by the camera's yaw, so pushing up moves
-            // toward where the camera faces. Normalizing then keeps only the direction, because
-            // tilt is already in moveSpeed, and a zero vector stays zero.
-            movementInput = Quaternion.AngleAxis (cameraTransform.rotation.eulerAngles.y, Vector3.up)*movementInput; 
-            movementInput.Normalize();
-            ySpeed += Physics.gravity.y * Time.deltaTime;
-            if(controller.isGrounded)
-            {
-                controller.stepOffset = originalStepOffset;
-                // Set to -2 rather than 0, so the next Move still presses into the ground and the
-                // controller keeps reporting contact.
-                ySpeed = -2;
-     
-
-
-    
-                    if (Input.GetButtonDown("Jump"))
-                    {
-                        ySpeed = jumpSpeed;
-                    }
-                           }
-                else // not grounded 
-                {
-                    controller.stepOffset = 1f;
-                }
+            // One movement step per frame. A kick queued by jump() launches here together with
+            // the Jump button, instead of moving the body a second time.
+            bool launch = jumpQueued || Input.GetButtonDown("Jump");
+            jumpQueued = false;
+            Vector3 movementInput = MoveStep(launch);
 
         // Only an idle stick (and W up) resets speed to 2.5, so a sprint from ssppDown lasts while
         // the stick is pushed.
@@ -121,9 +97,6 @@
         else {anim.SetBool("Run", false); speed = 2.5f;}
 
 
-            // Move takes a displacement, so the combined velocity is scaled by the frame time.
-            Vector3 velocity = movementInput*moveSpeed + new Vector3(0,ySpeed,0);
-            controller.Move (velocity * Time.deltaTime);
 
             
 
@@ -141,7 +114,7 @@
                 anim.SetBool("jumpW", true);
                 anim.SetBool("jumpz", false);
                 anim.SetBool("RUN", true);
-                // Replaces the RUNN value set above. After normalizing, the direction has length 1
+                // Replaces the RUNN value MoveStep set. After normalizing, the direction has length 1
                 // or 0, so RUNN becomes speed, for example 2.5, or 0.
                 anim.SetFloat("RUNN", movementInput.magnitude*speed);
                 
@@ -157,6 +130,12 @@
   
         }
         
+        if (mo == false)
+        {
+            // A launch still queued when joystick mode is left must not fire when it returns.
+            jumpQueued = false;
+        }
+
         if (Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.D)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.A))
         {
             anim.SetBool("#Walk",true);
@@ -446,42 +425,63 @@
         StartCoroutine(GravityDisableRoutine());
     }
     /// <summary>
-    /// Runs one movement step like Update's joystick block, but sets ySpeed to jumpSpeed whenever
-    /// grounded, with no button needed. When called from Update, it adds a second Move that frame.
+    /// Launches the body if it is grounded, with no button needed. In joystick mode the launch is
+    /// queued for Update's next movement step, so a frame never moves twice; otherwise one
+    /// movement step runs at once.
     /// </summary>
     public void jump()
     {
+        if (mo == true)
+        {
+            jumpQueued = true;
+        }
+        else
+        {
+            MoveStep(true);
+        }
+    }
+
+    /// <summary>
+    /// One movement step: reads the stick, turns it by the camera's yaw, adds gravity, sets ySpeed
+    /// to jumpSpeed when launch is true and the body is grounded, and moves the controller.
+    /// Returns the normalized direction, which is zero for an idle stick.
+    /// </summary>
+    Vector3 MoveStep(bool launch)
+    {
         float hAxis = jo.Horizontal;
-            float vAxis = jo.Vertical;
-
-            Vector3 movementInput = new Vector3 (hAxis,0,vAxis);
-            float moveSpeed = Mathf.Clamp01 (movementInput.magnitude)* speed;
-            anim.SetFloat("RUNN", movementInput.magnitude);
-            movementInput = Quaternion.AngleAxis (cameraTransform.rotation.eulerAngles.y, Vector3.up)*movementInput; 
-            movementInput.Normalize();
-            ySpeed += Physics.gravity.y * Time.deltaTime;
-           
-
-            if(controller.isGrounded)
+        float vAxis = jo.Vertical;
+
+        Vector3 movementInput = new Vector3 (hAxis,0,vAxis);
+        // Stick tilt scales speed, capped at 1: input (0.3, 0, 0.4) has magnitude 0.5, so with
+        // speed 2.5, moveSpeed is 1.25.
+        float moveSpeed = Mathf.Clamp01 (movementInput.magnitude)* speed;
+        anim.SetFloat("RUNN", movementInput.magnitude);
+        // Turns the input about the vertical axis by the camera's yaw, so pushing up moves
+        // toward where the camera faces. Normalizing then keeps only the direction, because
+        // tilt is already in moveSpeed, and a zero vector stays zero.
+        movementInput = Quaternion.AngleAxis (cameraTransform.rotation.eulerAngles.y, Vector3.up)*movementInput;
+        movementInput.Normalize();
+        ySpeed += Physics.gravity.y * Time.deltaTime;
+        if(controller.isGrounded)
+        {
+            controller.stepOffset = originalStepOffset;
+            // Set to -2 rather than 0, so the next Move still presses into the ground and the
+            // controller keeps reporting contact.
+            ySpeed = -2;
+            if (launch)
             {
-                controller.stepOffset = originalStepOffset;
-                ySpeed = -2;
-     
-
-
-
-                    
-                        ySpeed = jumpSpeed;
-                    
-                           }
-                else // not grounded 
-                {
-                    controller.stepOffset = 1f;
-                }
-
-
-                Vector3 velocity = movementInput*moveSpeed + new Vector3(0,ySpeed,0);
-            controller.Move (velocity * Time.deltaTime);
+                ySpeed = jumpSpeed;
+            }
+        }
+        else // not grounded
+        {
+            controller.stepOffset = 1f;
+        }
+
+        // Move takes a displacement, so the combined velocity is scaled by the frame time.
+        Vector3 velocity = movementInput*moveSpeed + new Vector3(0,ySpeed,0);
+        controller.Move (velocity * Time.deltaTime);
+        return movementInput;
     }
 
     public void shoo()
